If a slot's gate is reopened before the previous ship has finished sinking, the collect step destroys the newly spawned ship rather than the old one. The old ship stays in the scene. Each collect should always remove exactly the ship it pulled back.

CollectShips starts a 1.5 s move, after a 0.5 s delay, that sinks the docked ship by 2.5 units. Completion goes to FinishCollectShips, and that method destroys whatever geInstantiateShip refers to when it runs. The tween itself received the ship object when it was created, so it keeps moving the right ship. The completion callback is the problem, because it reads the field again about two seconds later. OpenGate overwrites that field with a freshly instantiated ship. CollectShips also leaves openGateStatus true. So if the level controller probably opens the next round before the sink finishes, OpenGate skips the open animation, spawns a new ship and starts raising it. Then the pending completion destroys that new ship.

Here is an example. CollectShips runs at t = 0, so the sink ends at t = 2.0. OpenGate runs at t = 1.0 and assigns ship B. Under the current lines, at t = 2.0 ship B is destroyed while it is still rising. Its tween to CanTakeOff then never lands cleanly, so the slot collider and the text may never appear. Ship A remains below the gate for good. With the fix, at t = 2.0 ship A is destroyed and B finishes docking as usual.

I capture the ship in a local when the collect starts and hand that exact object to the completion callback through a lambda. I use that local throughout the collect block, so the collider switch-off, the tween and the destroy all clearly refer to the same ship. FinishCollectShips now takes the ship as a parameter. It is private and only used here, so no caller is affected. The code also hints at another route: refusing OpenGate while a collect is pending. I reject it because it would change when the level can start the next round, and it would still not fix the stale reference.

A test should call CollectShips, then OpenGate before the 2 s sink ends. It should check that the first ship is destroyed and the second one reaches CanTakeOff. When nothing interrupts the sink, the behaviour stays the same: the single ship sinks and is destroyed.

@@ -127,14 +127,17 @@
             if(!takeOffShip)
             {
                 openGateStatus = true;
+                // OpenGate may replace geInstantiateShip before this tween ends, so the ship being
+                // collected is kept here and is the only one destroyed when it finishes.
+                GameObject shipToCollect = geInstantiateShip;
                 // Turning off the ship's collider stops it from being clicked or hitting enemies
                 // while it sinks.
-                geInstantiateShip.GetComponent<Collider2D>().enabled = false;
+                shipToCollect.GetComponent<Collider2D>().enabled = false;
                 animatorGates.SetTrigger("OpenGate");
                 lvlController.audioManager.PlayFX("AbrirCerrarPuertas");
 
-                LTDescr aux = LeanTween.move(geInstantiateShip, new Vector2(geInstantiateShip.transform.position.x, geInstantiateShip.transform.position.y - 2.5f), 1.5f).setDelay(0.5f);
-                aux.setOnComplete(FinishCollectShips);
+                LTDescr aux = LeanTween.move(shipToCollect, new Vector2(shipToCollect.transform.position.x, shipToCollect.transform.position.y - 2.5f), 1.5f).setDelay(0.5f);
+                aux.setOnComplete(() => FinishCollectShips(shipToCollect));
             }
         }
         // The text is cleared in every case, even when the gate was open.
@@ -142,9 +145,9 @@
         SetText();
     }
 
-    void FinishCollectShips()
+    void FinishCollectShips(GameObject collectedShip)
     {
-        Instantiator.getInstance().DestroyGameObjectByID(geInstantiateShip.GetInstanceID(), 0f);
+        Instantiator.getInstance().DestroyGameObjectByID(collectedShip.GetInstanceID(), 0f);
     }
 
     public void SetText()
